The lookup helpers answer only one question about a code: its display text. The tables also hold an ic_envio flag for each state and each plan objective, and a length in months and years for each plan period, but code that has only the stored code must rebuild the table, search it and cope with the placeholder's null flag itself. Make the flag available by state and by objective code, and the total length in months by period code. Unknown codes and the placeholder should give false or zero. Existing tables and display texts must stay as they are.

The three helpers, BuscaNomeEstado, BuscaPeriodoPlano and BuscaObjetivoPlano, have the same shape. Each rebuilds its table, runs a Select on the key column, and returns one text column from the first row, or an empty string when no row matches. That covers what a document or a summary needs to print, but it drops the rest of the row that was just found.

The rest of the row matters. States and objectives have a Boolean ic_envio column, and periods have nm_qtd_mes and nm_qtd_ano. Nothing here gives those values back for a single code. The export classes that call these helpers already hold just a code read from a plan row, so anyone in that position who needs the flag or the duration has to fetch the whole table and repeat the search.

Repeating the search has a trap in it. The placeholder rows for states and objectives are added with two values only, so their ic_envio is null. A caller who finds the row for -1 and casts the flag straight to bool gets an InvalidCastException, because the cell holds DBNull. Since -1 is the "Selecione" choice in these tables, it is an ordinary value to come across rather than a freak one. That rule belongs next to the tables and should be settled once.

The period table has a smaller version of the same problem. Its length is split over two columns, so code 3 is 12 months plus 3 years, and neither column alone says how long the plan is. Anyone who wants one number has to know that the two add up and that the years need converting. I want that sum done here, where the comment on the columns already explains how they relate.

So I add three public lookups beside the existing ones: BuscaEnvioEstado takes a sigla, BuscaEnvioObjetivo takes an objective code, and BuscaTotalMesesPeriodo takes a period code. With these there would be six methods that start by finding a row, and writing the same filter six times is not something I want to maintain. The search therefore moves into a private BuscaLinha, which returns the first matching row or null, and the three text helpers use it too. Their signatures stay the same and so does their empty-string fallback.

BuscaLinha builds the same filter text as today: the column name, an equals sign and the code in quotes. For a period code of 2 that is still Codigo = '2', converted to the Int32 column, and for a state it is still a string comparison on Sigla with the table's default case-insensitive matching. Keeping the filter identical means the text lookups give the same answers, and the flag lookup accepts "mg" as well as "MG" just as the name lookup does. I considered giving the tables a primary key and using Rows.Find, but a key adds constraints to tables that are handed out to callers, which is more than this need justifies.

I also considered making the data itself easier to read, by storing false in the placeholder rows or adding a computed total column to the period table. Both are tempting because they are short. However, the plan list control joins all three tables onto its plan rows, and the registration form binds them directly to its drop-downs. An extra column or a changed cell would travel into those results. Leaving the tables exactly as they are and interpreting the null in the new lookup keeps the feature additive.

The null rule lives in a second private method, LeEnvio. It returns false for a missing row, false for a null flag, and otherwise the flag's value. False is the right neutral answer: neither "nothing chosen" nor a code that is not in the table should count as flagged. It also matches the way the text helpers already behave, since they return an empty string for an unknown code rather than throwing. A nullable bool would preserve the difference between null and false, but every caller would then need the check that I am trying to take off their hands.

For the months I return 0 when there is no matching row. The placeholder row already carries 0 and 0, so it sums to 0 without a special case, and an unknown code gives the same answer as no selection. Every real period contains at least the first 12 months, as the comment on the columns describes, so 0 cannot be mistaken for a valid length. Callers who need to tell -1 from an unknown code can still do that with BuscaPeriodoPlano, which returns "Selecione" for the first and an empty string for the second.

Take period code 3 as an example. Today the only lookup for it returns the text "12 meses e 3 anos", and the number has to be worked out from two columns. With the new method it returns 12 + 3 * 12, which is 48, while the text lookup returns the same string as before. Code 0 gives 12, code -1 gives 0, and code 7, which matches nothing, also gives 0 alongside the empty string it already gives as text.

For states, take "AC" and "-1". BuscaNomeEstado returns "Acre" and "Selecione" for them today and continues to do so. BuscaEnvioEstado returns false for both, the first because the row says so and the second because the flag is null. For objectives, code 0 returns false, codes 1 to 3 return true, and -1 returns false where a direct cast of the cell would fail.

Tests should fix both halves. For the existing helpers, they should check that a known code, a lower-case sigla, the placeholder and an unknown code still give the same texts. For the new ones, they should cover "MG" as true, one other state as false, each objective code, all the period totals, and -1 and an unknown code in every lookup. A check that the placeholder's ic_envio is still null in the tables themselves is also worth having, because it would catch someone later moving the rule into the data.

The comments need a little care. The header describes three helpers that map a code to text, which is no longer the whole story, so it has to describe the flag and month lookups and their fallbacks as well. The notes on the two null placeholders should say how that null is read, and the period columns should say how the total is formed. Each call still builds a fresh table, as the helpers do now. These tables are small, so I see no reason to change that here.

@@ -2,8 +2,10 @@
  * Builds fixed lookup tables in memory for the plan forms: the 27 federal units with an ic_envio
  * flag, the plan objectives and the plan periods. Each table starts with a -1 "Selecione"
  * placeholder row. A new table is built on every call, so a caller may change what it receives.
- * The three lookup helpers rebuild the matching table and use DataTable.Select to map a code to
- * its display text, returning an empty string when nothing matches.
+ * The lookup helpers rebuild the matching table and use DataTable.Select to find the row of a
+ * code. Three of them return its display text, or an empty string when nothing matches. Two return
+ * its ic_envio flag, or false when nothing matches or the flag is null. One returns the length of
+ * a period in months, or 0 when nothing matches.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
             oTable.Columns.Add("ic_envio", typeof(Boolean));
             // The placeholder puts -1 into the string Sigla column, where it is stored as the text
             // "-1". Only two values are given, so its ic_envio stays null.
+            // BuscaEnvioEstado reads that null as false.
             oTable.Rows.Add(-1, "Selecione");
             oTable.Rows.Add("AC", "Acre", false);
             oTable.Rows.Add("AL", "Alagoas", false);
@@ -60,7 +63,7 @@
             oTable.Columns.Add("Objetivo", typeof(string));
             oTable.Columns.Add("ic_envio", typeof(Boolean));
             // This placeholder also has a null ic_envio. Estudantil (code 0) is false and codes 1
-            // to 3 are true.
+            // to 3 are true. BuscaEnvioObjetivo reads the null as false.
             oTable.Rows.Add(-1, "Selecione");
             oTable.Rows.Add(0, "Estudantil", false);
             oTable.Rows.Add(1, "Empresa nascente", true);
@@ -80,6 +83,8 @@
             // years.
             oTable.Columns.Add("nm_qtd_mes", typeof(Int32));
             oTable.Columns.Add("nm_qtd_ano", typeof(Int32));
+            // BuscaTotalMesesPeriodo adds the two up, with 12 months for each year, so code 3
+            // gives 48 and the placeholder gives 0.
 
             oTable.Rows.Add(-1, "Selecione",0,0);
             oTable.Rows.Add(0, "12 meses", 12,0);
@@ -93,38 +98,77 @@
 
         public static string BuscaNomeEstado(string sigla)
         {
-            DataTable dtEstado = UtilCargaDados.BuscaEstados();
             // Select compares strings case-insensitively by default, so "mg" and "MG" both return
             // "Minas Gerais", and "-1" returns "Selecione".
-            DataRow[] linhasEstado = dtEstado.Select(string.Format("Sigla = '{0}'", sigla));
-            if (linhasEstado.Length > 0)
-                return linhasEstado[0]["Estado"].ToString(); 
+            DataRow linhaEstado = BuscaLinha(UtilCargaDados.BuscaEstados(), "Sigla", sigla);
+            if (linhaEstado != null)
+                return linhaEstado["Estado"].ToString();
 
             return "";
         }
 
         public static string BuscaPeriodoPlano(int codigoPeriodo)
         {
-            DataTable dtPeriodo = UtilCargaDados.BuscaPeriodoPlanos();
             // The code is written into the filter as quoted text and converted to the Int32 column
             // type. So code 2 returns "12 meses e 2 anos", and an unknown code such as 7 returns
             // an empty string.
-            DataRow[] linhasPeriodo = dtPeriodo.Select(string.Format("Codigo = '{0}'", codigoPeriodo));
-            if (linhasPeriodo.Length > 0)
-                return linhasPeriodo[0]["Periodo"].ToString();
+            DataRow linhaPeriodo = BuscaLinha(UtilCargaDados.BuscaPeriodoPlanos(), "Codigo", codigoPeriodo);
+            if (linhaPeriodo != null)
+                return linhaPeriodo["Periodo"].ToString();
 
             return "";
         }
 
         public static string BuscaObjetivoPlano(int codigoObjetivo)
         {
-            DataTable dtObjetivo = UtilCargaDados.BuscaObjetivosPlanos();
             // Code -1 matches the placeholder and returns "Selecione", not an empty string.
-            DataRow[] linhasObjetivo = dtObjetivo.Select(string.Format("Codigo = '{0}'", codigoObjetivo));
-            if (linhasObjetivo.Length > 0)
-                return linhasObjetivo[0]["Objetivo"].ToString();
+            DataRow linhaObjetivo = BuscaLinha(UtilCargaDados.BuscaObjetivosPlanos(), "Codigo", codigoObjetivo);
+            if (linhaObjetivo != null)
+                return linhaObjetivo["Objetivo"].ToString();
 
             return "";
         }
+
+        public static bool BuscaEnvioEstado(string sigla)
+        {
+            // Only "MG" returns true. The other states, "-1" and unknown values return false.
+            return LeEnvio(BuscaLinha(UtilCargaDados.BuscaEstados(), "Sigla", sigla));
+        }
+
+        public static bool BuscaEnvioObjetivo(int codigoObjetivo)
+        {
+            // Codes 1 to 3 return true. Code 0, the placeholder and unknown codes return false.
+            return LeEnvio(BuscaLinha(UtilCargaDados.BuscaObjetivosPlanos(), "Codigo", codigoObjetivo));
+        }
+
+        public static int BuscaTotalMesesPeriodo(int codigoPeriodo)
+        {
+            DataRow linhaPeriodo = BuscaLinha(UtilCargaDados.BuscaPeriodoPlanos(), "Codigo", codigoPeriodo);
+            if (linhaPeriodo == null)
+                return 0;
+
+            int qtdMes = Convert.ToInt32(linhaPeriodo["nm_qtd_mes"]);
+            int qtdAno = Convert.ToInt32(linhaPeriodo["nm_qtd_ano"]);
+            return qtdMes + qtdAno * 12;
+        }
+
+        // Returns the first row whose key column equals the code, or null when there is none.
+        private static DataRow BuscaLinha(DataTable tabela, string colunaCodigo, object codigo)
+        {
+            DataRow[] linhas = tabela.Select(string.Format("{0} = '{1}'", colunaCodigo, codigo));
+            if (linhas.Length > 0)
+                return linhas[0];
+
+            return null;
+        }
+
+        // A missing row and the null flag of a placeholder row both count as false.
+        private static bool LeEnvio(DataRow linha)
+        {
+            if (linha == null || linha.IsNull("ic_envio"))
+                return false;
+
+            return Convert.ToBoolean(linha["ic_envio"]);
+        }
     }
 }
